The main window only tells you the simulator's state through the status label. Once the window is minimized that label is out of sight, and the taskbar shows the same title whether the simulator is listening or not. The menu does not follow the state either: Stop can be clicked when nothing runs, and Start says Start even though it restarts.

There is also a real inconsistency. If the saved address or port cannot be parsed while the simulator is already running, the label says "Stopped" but the earlier listener keeps serving. The window should always show the true state.

Today the state of the window lives in one place, `statusLabel.Text`. The Start handler sets it to the address and port after `simulator.Start` returns, and sets it to "Stopped" in its catch. The Stop handler calls `simulator.Stop()` and sets "Stopped". Nothing else reacts. The menu items keep their designer text and stay enabled, and the form's `Text` never changes. So when the window is minimized, which it can be from the menu or from a piped command, nothing in the taskbar tells you whether the simulator is listening.

The catch in the Start handler also has a real flaw. `uint.Parse` of `ip_address` and `int.Parse` of `mpe_port` both run before `simulator.Start`. The engine's Start is the only thing that stops an earlier listener. So if the simulator is running and someone stores a bad `ip_address`, say "abc", the next Start throws a FormatException before the engine is touched. The label then says "Stopped", the error dialog opens, and the old listener keeps accepting connections. If I grey out Stop whenever the window believes it is stopped, the user would lose the only way to shut that listener down. The state has to be made true before the menu can depend on it.

I want a single private helper that takes the listening text, or null when stopped, and updates everything from it:
- the status label, with "Stopped" for null, as now;
- the window title, as the designer title followed by " - " and the address and port;
- the Start item's text, which becomes "&Restart" while running;
- the Stop item's Enabled flag.

Both handlers that change state call this helper, so the label, title and menu cannot drift apart. The constructor calls it with null as well, so Stop starts out greyed. The designer already sets the label to "Stopped", so the label itself does not change at start-up.

For the title I capture `Text` in a field right after `InitializeComponent`, instead of writing the title string a second time. A later rename in the designer then carries through. Scattering `Enabled` assignments across each handler would be the obvious alternative, but that is how label and menu would drift apart again.

In the catch I call `simulator.Stop()` before updating the display. The Stop handler already calls it without checking whether anything is running, for example on a Stop click before any Start. So calling it when the engine's own Start has already stopped the old listener should be harmless. It makes "Stopped" true in the parse-failure case. The comment on the handler changes to say the simulator is left stopped even if it was listening before. The dialog text and the order label-then-dialog stay as they are.

Take `ip_address` "16777343" and `mpe_port` "4104". `uint.Parse` gives 16777343, which `IPAddress` renders as 127.0.0.1. Today the label reads "127.0.0.1:4104" and nothing else changes. With the helper the label reads the same, the title gains " - 127.0.0.1:4104", Start reads Restart and Stop becomes clickable. Now store "abc" as `ip_address` and Start again. Today the label says "Stopped" while port 4104 still listens. Afterwards the listener is stopped, the title returns to the designer text, Start reads Start and Stop is greyed.

Callers are unaffected in what they rely on. Program constructs the form with the parameters. The communications parameters code and the tests call `stopToolStripMenuItem_Click` and `startToolStripMenuItem_Click` directly, and a disabled menu item does not block a direct call. The label texts are exactly the strings produced today, so any check that reads the label still sees "Stopped" or "address:port".

A test should check four things. After construction the Stop item is disabled and the title equals the designer title. After a successful Start the title ends with the label text, Start reads "&Restart" and Stop is enabled. After Stop everything is back to the stopped state. And after a Start with a non-numeric `ip_address` following a good Start, a fresh Start on the same port still succeeds, which shows the earlier listener was released.

@@ -31,6 +31,11 @@
 
         protected communications_parameters parameters;
         /// <summary>
+        /// The window title as the designer sets it. While the simulator listens, the address and
+        /// port follow it, so the taskbar shows the state even when the window is minimized.
+        /// </summary>
+        private string title;
+        /// <summary>
         /// One engine serves the window for its whole life. Its Start stops any earlier listener
         /// first, so a second Start restarts on the current settings instead of failing on its own
         /// busy port.
@@ -49,6 +54,8 @@
             //
             InitializeComponent();
             this.parameters = parameters;
+            title = Text;
+            show_state(null);
         }
 
         /// <summary>
@@ -168,7 +175,8 @@
 
         /// <summary>
         /// Starts the simulator on the address and port in the parameters. When it cannot listen
-        /// there, the communications error dialog names them and the simulator stays stopped.
+        /// there, the communications error dialog names them and the simulator is left stopped,
+        /// even if it was listening before.
         /// </summary>
         public void startToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -183,11 +191,14 @@
                 address = new IPAddress(uint.Parse(parameters.read("ip_address")));
                 // int.Parse of a non-numeric mpe_port also lands in the catch below.
                 simulator.Start(address, int.Parse(mpe_port), parameters.read("flash_file"), parameters.read("sdcard_directory"));
-                statusLabel.Text = string.Format("{0}:{1}", address, mpe_port);
+                show_state(string.Format("{0}:{1}", address, mpe_port));
             }
             catch (Exception ex)
             {
-                statusLabel.Text = "Stopped";
+                // A parse failure throws before simulator.Start, which would leave an earlier
+                // listener running behind a "Stopped" label; stop it so the window tells the truth.
+                simulator.Stop();
+                show_state(null);
                 new CommunicationsParameterError().ShowDialog(string.Format("The simulator cannot listen on address {0}, port {1}.", address, mpe_port), ex.Message);
             }
         }
@@ -195,7 +206,23 @@
         public void stopToolStripMenuItem_Click(object sender, EventArgs e)
         {
             simulator.Stop();
-            statusLabel.Text = "Stopped";
+            show_state(null);
+        }
+
+        /// <summary>
+        /// Shows the simulator's state in the status label, the window title and the Simulator
+        /// menu. listening is the address and port the simulator serves, or null when stopped.
+        /// While it runs Start reads Restart, since a second Start restarts on the current
+        /// settings; while it is stopped Stop is greyed out because there is nothing to stop.
+        /// </summary>
+        private void show_state(string listening)
+        {
+            bool running = listening != null;
+
+            statusLabel.Text = running ? listening : "Stopped";
+            Text = running ? string.Format("{0} - {1}", title, listening) : title;
+            startToolStripMenuItem.Text = running ? "&Restart" : "&Start";
+            stopToolStripMenuItem.Enabled = running;
         }
 
         public void minimizeToolStripMenuItem_Click(object sender, EventArgs e)
